Today a server cannot change what a newly joined player receives when it enters a channel. The whole replay (host, channel data, level, created objects, destroyed ids, stored RFC calls) is built inside one sealed method. A subclass that wants to hide some objects, skip stored calls or add its own packets has to copy the entire routine. The class summary invites overriding for server-side checks, so each stage of the replay should be replaceable on its own. The packets and their order must stay exactly as they are when nothing is overridden.

FinishJoiningChannel builds one Buffer of chained packets for a player who has just entered a channel, then hands it to SendTcpPacket and recycles it. It opens with BeginPacket(Packet.ResponseJoiningChannel) and writes the channel id and the player list. Every later packet is begun at the index the previous one returned: the host, the optional data string, the level, one ResponseCreate per created object, one ResponseDestroy with all destroyed ids, and then the stored RFC buffers copied raw through BeginWriting. It finishes with ResponseJoinChannel carrying true.

The class summary says the class is meant to be overridden to add server-side checks. In practice nothing in the join replay can be overridden. FinishJoiningChannel is not virtual, and even if it were, an override would have to copy every step just to change one of them. Consider a server that should not reveal certain created objects to some players, or should drop some stored RFC calls, or should add a packet after the level. It has no hook for any of these. That is the gap I want to close.

The shape of the present code already points to a fix. Each section is a self-contained run of lines that takes the current index, begins zero or more packets at it, and leaves the next index in the same variable. That is a function from index to index. I want each section to become a protected virtual method taking the buffer, the writer and the starting index, and returning the index where the next packet should start. FinishJoiningChannel then becomes a short sequence of calls: WriteHost, WriteChannelData, WriteLevel, WriteCreatedObjects, WriteDestroyedObjects and WriteSavedCalls, in the same order as today. The player list and the join-complete flag stay inline.

I keep those two fixed on purpose. The ResponseJoiningChannel packet is begun without an index and ended with plain EndPacket, which is what makes it the start of the chain. The ResponseJoinChannel packet tells the client the join is over. The client probably relies on the first arriving first and the second arriving last, so making them overridable would only offer a way to break the protocol. The host assignment, where a channel with no host gets this player as host, also stays in FinishJoiningChannel ahead of the steps. It changes channel state rather than serializing it, and an override of WriteHost must not be able to skip it.

The writer is passed in as a parameter rather than fetched inside each step. The existing code writes through the BinaryWriter that came back from the first BeginPacket for every later packet, including the RFC copy. That copy calls buffer.BeginWriting(index) and ignores what it returns. So the code already treats the writer as one object shared by the whole buffer. Passing that same writer keeps each step's body character for character as it is now. I do not have to start using a return value from BeginWriting that the file has never used.

I considered two other routes. A pair of per-item predicates, one for created objects and one for stored calls, would cover filtering but nothing else. It could not append packets or change the level string, and it would mean naming the stored-call element type, which this code never spells out. Making FinishJoiningChannel itself virtual is the smallest step, but it gives a subclass only the all-or-nothing copy I want to avoid. Per-step virtual methods cover filtering, replacing and appending with the same small contract.

That contract has to be written down, because it is the one thing an override can get wrong. A step must begin its packets at the index it is given, write through the writer it is given, and return the index after its last packet. If it writes nothing, it returns the index it received. WriteChannelData already behaves that way when channel.data is empty, and so do WriteCreatedObjects with no created objects, WriteDestroyedObjects when destroyed.size is 0, and WriteSavedCalls with no stored calls. I put this in the doc comment on each method and in the file header. The header currently lists the fixed order and needs a sentence saying the middle steps may be overridden while the order of the calls stays fixed. The FinishJoiningChannel summary gains the same remark.

Moving code into methods forces a few mechanical changes that I want to get right. The tail that sends ResponseJoinChannel, calls SendTcpPacket and recycles the buffer moves up to directly after the step calls. Each former section gets a `return index;` before its closing brace. The method bodies sit at the same three-tab depth as the old statements, so the lines inside do not shift. WriteCreatedObjects declares its own loop variable and its own Channel.CreatedObject local, exactly as before. WriteSavedCalls keeps the BeginReading on each stored buffer followed by the raw copy and EndWriting. The comment about recycling after the send still sits next to the send, and the comment about the host packet "below" still holds, because WriteHost is called below it.

Here is a concrete channel: two players, host already set, empty data, level "Arena", three created objects, two destroyed ids and no stored RFC calls. Today the buffer holds, in order, ResponseJoiningChannel with two names, ResponseSetHost, ResponseLoadLevel "Arena", three ResponseCreate, one ResponseDestroy with count 2, and ResponseJoinChannel true. With no overrides the new code produces the same eight packets in the same order and with the same bytes. WriteChannelData returns its index untouched because channel.data is empty, and WriteSavedCalls loops zero times and returns its index.

Now take a subclass that overrides WriteCreatedObjects to replay only objects whose playerID matches some rule. Suppose it accepts one of the three. It begins one ResponseCreate at the index it was given and returns the index after that packet. WriteDestroyedObjects then starts exactly there, so the buffer holds six packets, correctly chained. An override of WriteSavedCalls that returns its argument unchanged removes the stored calls from the replay without leaving a gap or a dangling packet.

Nothing a caller does today changes. FinishJoiningChannel keeps its name, signature and public access. The channel and udpEndPoint fields are untouched, and a TcpPlayer built with an object initializer, setting id or stream, behaves as before. The new methods are protected, so they add no public surface. Their parameter types are Buffer and BinaryWriter, which this code already uses, and System.IO is already imported.

A test should pin down two things. First, a default TcpPlayer joining a channel writes exactly the bytes it writes now, including the empty-data and no-destroyed cases where a step must return its index unchanged. Second, a subclass overriding one step, for example WriteCreatedObjects returning its argument, still produces a readable chain: the level packet is followed directly by the destroy packet, and the stream still ends with the join-complete flag.

@@ -2,8 +2,10 @@
  * Builds, for a player who has just entered a channel, one buffer of chained packets that replays
  * the channel's state, then sends it with a single TCP send. Each packet starts at the end index
  * returned by the one before, so the order is fixed: player list, host, optional data, level,
- * created objects, destroyed ids, stored RFC calls, and finally the join-complete flag. The
- * channel field must be set before FinishJoiningChannel runs.
+ * created objects, destroyed ids, stored RFC calls, and finally the join-complete flag. Every
+ * step between the player list and the join-complete flag is a protected virtual method that a
+ * subclass may override to filter, replace or extend what is replayed; the order of the calls
+ * stays fixed. The channel field must be set before FinishJoiningChannel runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// Send a batch packet letting the player know of all the events leading to this moment
 		/// and finally letting him know that he has successfully joined the channel.
+		/// The steps between the player list and the join-complete flag can be overridden individually.
 		/// </summary>
 
 		public void FinishJoiningChannel ()
@@ -56,11 +59,46 @@
 			// has an id to write.
 			if (channel.host == null) channel.host = this;
 
+			// Replay the channel's state one step at a time. Each step starts writing at the end
+			// index returned by the one before, so the calls below fix the order the player sees.
+			index = WriteHost(buffer, writer, index);
+			index = WriteChannelData(buffer, writer, index);
+			index = WriteLevel(buffer, writer, index);
+			index = WriteCreatedObjects(buffer, writer, index);
+			index = WriteDestroyedObjects(buffer, writer, index);
+			index = WriteSavedCalls(buffer, writer, index);
+
+			// The process of joining the channel has now completed
+			buffer.BeginPacket(Packet.ResponseJoinChannel, index);
+			writer.Write(true);
+			index = buffer.EndTcpPacketStartingAt(index);
+
+			// The buffer is recycled right after the send and must not be used afterwards.
+			SendTcpPacket(buffer);
+			buffer.Recycle();
+		}
+
+		/// <summary>
+		/// Let the joining player know who the game host is. Like every replay step, this must begin its
+		/// packets at the given index, write through the given writer, and return the index where the
+		/// next packet starts (or the given index if it writes nothing).
+		/// </summary>
+
+		protected virtual int WriteHost (Buffer buffer, BinaryWriter writer, int index)
+		{
 			// Let every client know who the game host is
 			buffer.BeginPacket(Packet.ResponseSetHost, index);
 			writer.Write(channel.host.id);
 			index = buffer.EndTcpPacketStartingAt(index);
+			return index;
+		}
 
+		/// <summary>
+		/// Send the channel data string if it's set. Returns the index where the next packet starts.
+		/// </summary>
+
+		protected virtual int WriteChannelData (Buffer buffer, BinaryWriter writer, int index)
+		{
 			// Sent the channel data string if it's set
 			if (!string.IsNullOrEmpty(channel.data))
 			{
@@ -68,14 +106,30 @@
 				writer.Write(channel.data);
 				index = buffer.EndTcpPacketStartingAt(index);
 			}
+			return index;
+		}
 
+		/// <summary>
+		/// Let the joining player know which level the channel is on. Returns the index where the next packet starts.
+		/// </summary>
+
+		protected virtual int WriteLevel (Buffer buffer, BinaryWriter writer, int index)
+		{
 			// Let the player know of the level change
 			buffer.BeginPacket(Packet.ResponseLoadLevel, index);
 			// Null is turned into an empty string because BinaryWriter.Write(string) throws on
 			// null.
 			writer.Write(string.IsNullOrEmpty(channel.level) ? string.Empty : channel.level);
 			index = buffer.EndTcpPacketStartingAt(index);
+			return index;
+		}
 
+		/// <summary>
+		/// Send every object created in the channel, one packet per object. Returns the index where the next packet starts.
+		/// </summary>
+
+		protected virtual int WriteCreatedObjects (Buffer buffer, BinaryWriter writer, int index)
+		{
 			// Send all serialized objects
 			for (int i = 0; i < channel.created.size; ++i)
 			{
@@ -89,7 +143,16 @@
 				writer.Write(createdObject.buffer.buffer, createdObject.buffer.position, createdObject.buffer.size);
 				index = buffer.EndTcpPacketStartingAt(index);
 			}
+			return index;
+		}
 
+		/// <summary>
+		/// Send the ids of all objects destroyed in the channel as a single packet, if there are any.
+		/// Returns the index where the next packet starts.
+		/// </summary>
+
+		protected virtual int WriteDestroyedObjects (Buffer buffer, BinaryWriter writer, int index)
+		{
 			// Send all destroyed objects
 			if (channel.destroyed.size != 0)
 			{
@@ -101,7 +164,15 @@
 
 				index = buffer.EndTcpPacketStartingAt(index);
 			}
+			return index;
+		}
 
+		/// <summary>
+		/// Copy every stored RFC call into the batch as-is. Returns the index where the next packet starts.
+		/// </summary>
+
+		protected virtual int WriteSavedCalls (Buffer buffer, BinaryWriter writer, int index)
+		{
 			// Send all recent RFC calls
 			for (int i = 0; i < channel.rfcs.size; ++i)
 			{
@@ -113,15 +184,7 @@
 				writer.Write(rfcBuffer.buffer, rfcBuffer.position, rfcBuffer.size);
 				index = buffer.EndWriting();
 			}
-
-			// The process of joining the channel has now completed
-			buffer.BeginPacket(Packet.ResponseJoinChannel, index);
-			writer.Write(true);
-			index = buffer.EndTcpPacketStartingAt(index);
-
-			// The buffer is recycled right after the send and must not be used afterwards.
-			SendTcpPacket(buffer);
-			buffer.Recycle();
+			return index;
 		}
 	}
 }
